The pill detail page shows every detail block fully expanded, one after another: Benefits, How it works, What the research says and Ingredients. The research and how-it-works texts are long HTML passages, so getting to the ingredients means scrolling past everything else. Users should be able to tap a section's title to fold its body away and tap again to bring it back. A small marker on each header should show whether the section is open or closed. Every section should still start open so nothing is hidden by default.

Right now the details area is a single white StackLayout, `detailsLayout`, filled in a fixed order. There is a Benefits header, then the bindable `benefitsLayout` and a teal divider. Then come a "How it works" header, an HTML label bound to `HowItWorksText`, and another divider. The research section repeats that pattern with `WhatResearchSaysText`. After it sit the two SVG images and a plain "Ingredients" label followed by the ingredients text. Every one of those bodies is always visible, and none of the headers reacts to touch. The page is one long scroll whose length depends entirely on how much text the view model supplies.

The construction code is also heavily repeated. The three section headers are each a horizontal StackLayout with a padded Gotham-Medium teal label. The two HTML labels share every property except the binding path, and the divider BoxView is written out three times with identical values. If I bolt a tap handler and an open/closed marker onto each header by hand, that repetition roughly doubles. So I want to build each header in one place and let that place own the collapse behaviour.

The shape I have in mind is a static method that takes the title, the header padding and the view it controls. It returns the header row. The row holds the same title label as today, an indicator label pushed to the right with `LayoutOptions.EndAndExpand`, and a `TapGestureRecognizer`. On tap, the recognizer flips `IsVisible` on the content and updates the indicator. Next to it I want two smaller builders, one for the divider and one for the HTML body label, so the three sections shrink to a few lines each. The padding stays a parameter because today's headers differ: Benefits uses `new Thickness(20, 10, 20, 0)` and the other two use `new Thickness(20, 10, 20, 10)`. I want to keep those values exactly.

The code already hints at a different approach: bind visibility to view-model properties, as `whyLoveFrame` does with `ShowWhyLoveSection` and the buttons do with `ShowAddBtn` and `ShowRemoveBtn`. I don't take it. Folding a section is pure presentation state and has nothing to do with the product. Routing it through the view model would mean new properties, new commands and change notifications in `PillDetailViewModel` for something that never needs to outlive the page. It also makes the header reusable only where a matching property exists. Keeping the toggle local to the view means the change lives entirely in this layout file, and the bindings the view model already serves stay untouched.

For the same reason the content views keep their existing bindings. `benefitsLayout` still uses `PillBenefitsList` and `CreateTextItemTemplate()`. The HTML labels still bind `HowItWorksText` and `WhatResearchSaysText`, and `ingredientsText` still binds `IngredientsData`. None of these content views has its `IsVisible` bound, so toggling it from code cannot fight a binding. I avoid the frame for exactly that reason; its visibility is already owned by `ShowWhyLoveSection`.

There is an ordering problem. Each header needs a reference to the view it controls, but today the header is created before its body. So for every section I create the body first, then add the header, then add the body. For Benefits that means the header is added right after the `SetItemTemplate` call rather than before `benefitsLayout` is declared. The visual order in `detailsLayout` stays header, body, divider.

The Ingredients title is a special case. It is not a header row now, just a Label with `Margin = new Thickness(20, 10, 20, 0)`, and the whole point of the change is to let it collapse too. I turn it into the same kind of header row, using `new Thickness(20, 10, 20, 0)` as padding. That places the title text at the same offset as the old margin did. The title label inside the row gets `HorizontalOptions = LayoutOptions.Start`, which has no visible effect in a horizontal stack compared with the old default.

The two SVG images, `SupplementGraphImg` and `SupplementFactImg`, sit between the research divider and Ingredients without a title of their own. I leave them always visible and outside any section. Attaching them to the research section would be guessing at a grouping the page does not express. The "Why you'll love it" frame also stays as it is.

For the indicator I use two private constants, a plus sign for collapsed and a hyphen for expanded. They share the header's font, size and teal colour, and the tap handler swaps between them. The indicator's initial text is computed from the content's current `IsVisible` rather than hard-coded. Every body starts visible, so each header initially shows the hyphen and the page opens looking as it does now apart from the marker. The whole header row carries the gesture, so tapping anywhere on the row toggles the section, not just the small marker.

Take the "How it works" section as an example. Today its body is always visible and the header row has one child: nothing but the title. After the change the header row shows "How it works" on the left and "-" on the right, and the body is visible. One tap sets the HTML label's `IsVisible` to false and the marker to "+". The divider below it then sits directly under the header, because the parent StackLayout collapses invisible children and drops their spacing. A second tap restores `IsVisible` to true and the marker to "-". The Benefits section behaves the same way. When `PillBenefitsList` is empty, the header still shows and tapping it hides an empty layout, which is harmless.

The ScrollView wraps `scrollContent`, and the details layout lives inside that. Changing a child's visibility invalidates the layout chain, so the scroll extent shrinks or grows with the toggled section. No manual measure call is needed. The order popup and the background are added to the root AbsoluteLayout independently and are unaffected.

Callers keep working unchanged. Both navigation sites construct the page with `new PillDetailPage(pill, protocolId, fromPage)`, and that constructor is defined elsewhere and probably still calls `InitializeComponent()`. This file's parameterless constructor, the private fields `BGSVG`, `ParentLayout`, `DisplayImages`, `RemoveBtn` and `AddBtn`, and every binding path stay as they are. `PillDetailViewModel` holds a reference to the page and probably touches some of those fields, so I leave their names and types alone.

The helpers are static because they only need `GetColor`, which is already static, plus the arguments. The tap lambda captures the content and indicator locals, so each header gets its own closure and sections do not interfere with one another. The file already imports Xamarin.Forms, which provides `TapGestureRecognizer`, `BoxView` and `Thickness`, and Evlefen.CustomRenderers for `CustomHtmlLabel`, so no new using directive is required. I also extend the file's opening comment to say that the detail sections fold from their headers, so the comment keeps describing the page accurately.

A UI test should open a pill's detail page, as the existing program test does by tapping Melatonin, and confirm that the ingredients text is visible at first. It should then tap the Ingredients header and confirm the text is gone and the marker reads "+". A second tap should bring both back. A similar check on "How it works" should confirm that collapsing one section leaves the research and benefits bodies visible, which pins down that each header controls only its own content.

@@ -1,7 +1,8 @@
 /*
  * Builds the page in code: a full-screen AbsoluteLayout stacks an SVG background, then a header
  * over scrolling product sections, then the order popup last so it draws on top, all filled
- * through BindingContext bindings.
+ * through BindingContext bindings. The Benefits, How it works, research and Ingredients sections
+ * each fold away and come back when their header row is tapped; all of them start open.
  */
 using FFImageLoading.Svg.Forms;
 using Evlefen.CustomRenderers;
@@ -22,6 +23,9 @@
         private Button RemoveBtn;
         private Button AddBtn;
 
+        private const string ExpandGlyph = "+";
+        private const string CollapseGlyph = "-";
+
         public PillDetailPage()
         {
             InitializeComponent();
@@ -31,6 +35,74 @@
         {
             // Throws if the key is missing or its resource is not a Color.
             return (Color)Application.Current.Resources[key];
+        }
+
+        private static Label CreateSectionTitle(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontFamily = "Gotham-Medium",
+                FontSize = 20,
+                TextColor = GetColor("TealColor"),
+                HorizontalOptions = LayoutOptions.Start
+            };
+        }
+
+        // Builds a section header row; tapping anywhere on it shows or hides the given content.
+        private static StackLayout CreateCollapsibleHeader(string title, Thickness padding, View content)
+        {
+            var header = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = padding
+            };
+            header.Children.Add(CreateSectionTitle(title));
+
+            var indicator = new Label
+            {
+                Text = content.IsVisible ? CollapseGlyph : ExpandGlyph,
+                FontFamily = "Gotham-Medium",
+                FontSize = 20,
+                TextColor = GetColor("TealColor"),
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            header.Children.Add(indicator);
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, e) =>
+            {
+                content.IsVisible = !content.IsVisible;
+                indicator.Text = content.IsVisible ? CollapseGlyph : ExpandGlyph;
+            };
+            header.GestureRecognizers.Add(tapGesture);
+            return header;
+        }
+
+        private static BoxView CreateDivider()
+        {
+            return new BoxView
+            {
+                HeightRequest = 2,
+                BackgroundColor = GetColor("TealColor"),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
+        private static CustomHtmlLabel CreateHtmlSectionText(string bindingPath)
+        {
+            var label = new CustomHtmlLabel
+            {
+                TextType = TextType.Html,
+                LineHeight = 1.5,
+                Margin = new Thickness(20, 5, 20, 10),
+                TextColor = GetColor("NavyBlue"),
+                FontFamily = "Gotham-Book",
+                FontSize = 18
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
         }
 
         private void InitializeComponent()
@@ -169,23 +241,8 @@
             whyLoveFrame.Content = whyLoveLayout;
             scrollContent.Children.Add(whyLoveFrame);
 
-            // Details section
+            // Details section: each titled block opens and closes when its header is tapped
             var detailsLayout = new StackLayout { BackgroundColor = Color.White };
-
-            var benefitsHeader = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(20, 10, 20, 0)
-            };
-            benefitsHeader.Children.Add(new Label
-            {
-                Text = "Benefits",
-                FontFamily = "Gotham-Medium",
-                FontSize = 20,
-                TextColor = GetColor("TealColor"),
-                HorizontalOptions = LayoutOptions.Start
-            });
-            detailsLayout.Children.Add(benefitsHeader);
 
             var benefitsLayout = new StackLayout
             {
@@ -195,82 +252,22 @@
             };
             benefitsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "PillBenefitsList");
             BindableLayout.SetItemTemplate(benefitsLayout, CreateTextItemTemplate());
+            detailsLayout.Children.Add(CreateCollapsibleHeader("Benefits", new Thickness(20, 10, 20, 0), benefitsLayout));
             detailsLayout.Children.Add(benefitsLayout);
 
-            detailsLayout.Children.Add(new BoxView
-            {
-                HeightRequest = 2,
-                BackgroundColor = GetColor("TealColor"),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            });
-
-            var howItWorksHeader = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(20, 10, 20, 10)
-            };
-            howItWorksHeader.Children.Add(new Label
-            {
-                Text = "How it works",
-                FontFamily = "Gotham-Medium",
-                FontSize = 20,
-                TextColor = GetColor("TealColor"),
-                HorizontalOptions = LayoutOptions.Start
-            });
-            detailsLayout.Children.Add(howItWorksHeader);
-
-            var howItWorksText = new CustomHtmlLabel
-            {
-                TextType = TextType.Html,
-                LineHeight = 1.5,
-                Margin = new Thickness(20, 5, 20, 10),
-                TextColor = GetColor("NavyBlue"),
-                FontFamily = "Gotham-Book",
-                FontSize = 18
-            };
-            howItWorksText.SetBinding(Label.TextProperty, "HowItWorksText");
+            detailsLayout.Children.Add(CreateDivider());
+
+            var howItWorksText = CreateHtmlSectionText("HowItWorksText");
+            detailsLayout.Children.Add(CreateCollapsibleHeader("How it works", new Thickness(20, 10, 20, 10), howItWorksText));
             detailsLayout.Children.Add(howItWorksText);
 
-            detailsLayout.Children.Add(new BoxView
-            {
-                HeightRequest = 2,
-                BackgroundColor = GetColor("TealColor"),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            });
-
-            var researchHeader = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(20, 10, 20, 10)
-            };
-            researchHeader.Children.Add(new Label
-            {
-                Text = "What the research says",
-                FontFamily = "Gotham-Medium",
-                FontSize = 20,
-                TextColor = GetColor("TealColor"),
-                HorizontalOptions = LayoutOptions.Start
-            });
-            detailsLayout.Children.Add(researchHeader);
-
-            var researchText = new CustomHtmlLabel
-            {
-                TextType = TextType.Html,
-                LineHeight = 1.5,
-                Margin = new Thickness(20, 5, 20, 10),
-                TextColor = GetColor("NavyBlue"),
-                FontFamily = "Gotham-Book",
-                FontSize = 18
-            };
-            researchText.SetBinding(Label.TextProperty, "WhatResearchSaysText");
+            detailsLayout.Children.Add(CreateDivider());
+
+            var researchText = CreateHtmlSectionText("WhatResearchSaysText");
+            detailsLayout.Children.Add(CreateCollapsibleHeader("What the research says", new Thickness(20, 10, 20, 10), researchText));
             detailsLayout.Children.Add(researchText);
 
-            detailsLayout.Children.Add(new BoxView
-            {
-                HeightRequest = 2,
-                BackgroundColor = GetColor("TealColor"),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            });
+            detailsLayout.Children.Add(CreateDivider());
 
             var graphImage = new SvgCachedImage
             {
@@ -287,15 +284,6 @@
             };
             factImage.SetBinding(SvgCachedImage.SourceProperty, "SupplementFactImg");
             detailsLayout.Children.Add(factImage);
-
-            detailsLayout.Children.Add(new Label
-            {
-                Text = "Ingredients",
-                Margin = new Thickness(20, 10, 20, 0),
-                FontFamily = "Gotham-Medium",
-                FontSize = 20,
-                TextColor = GetColor("TealColor")
-            });
 
             var ingredientsText = new Label
             {
@@ -306,6 +294,7 @@
                 FontSize = 18
             };
             ingredientsText.SetBinding(Label.TextProperty, "IngredientsData");
+            detailsLayout.Children.Add(CreateCollapsibleHeader("Ingredients", new Thickness(20, 10, 20, 0), ingredientsText));
             detailsLayout.Children.Add(ingredientsText);
 
             scrollContent.Children.Add(detailsLayout);
